When a shop entry sends the player to the gacha top, the screen always opens on the first ticket gacha they hold a ticket for. An entry should be able to ask for a particular gacha, falling back to today's choice when that one is unusable.

MoveGachaTop takes only a refresh flag, so a shop entry has no way to say which gacha it has in mind. The choice is made in success, which takes the first ticket gacha whose ticket count is above zero and breaks at once. With tickets for two gachas, the player lands on whichever the dictionary enumerates first, even if the entry they just used concerns the other one.

I add an optional header id to MoveGachaTop, defaulting to -1, the id success already uses for "none". An item id taken from the purchased ticket would be another route, but the header id is what the loop already reads and what ends up selected, so it needs no mapping between items and gachas. success takes no parameters and is named as the request's callback, so the wish has to wait in a field while the list is fetched. Every call overwrites that field, so an earlier request cannot leak into a later plain one.

The preferred gacha still has to pass the existing ticket check; asking for one the player cannot draw from would open a useless page. So the first match is kept as a fallback and the loop goes on only while a preferred id is set and not yet reached. Suppose usable ticket gachas 5 and 12 are enumerated in that order. Today the result is 5. With 12 preferred, the loop stores 5, continues, then stores 12 and stops. With 99 preferred, it runs to the end and keeps 5. With no preference it breaks on 5 as before, and with no usable gacha the id remains -1.

Shop list parts such as ListPartShop derive from this class, and any call they make with no argument or just the flag still compiles and behaves the same. A test should pin down those cases, plus a preferred gacha whose ticket count is 0, which must fall back, and a preferred call followed by a plain one, which must return to the first match.

@@ -288,10 +288,19 @@
     }
 
     /// <summary>
+    /// Header id of the gacha asked for in the last MoveGachaTop call; -1 when there is none.
+    /// </summary>
+    private int m_preferredGachaHeaderId = -1;
+
+    /// <summary>
     /// ガチャのトップを再表示
-    /// </summary>
-    protected void MoveGachaTop(bool refresh = true)
-    {
+    /// preferredHeaderId picks the ticket gacha to open, if the user holds a ticket for it.
+    /// </summary>
+    protected void MoveGachaTop(bool refresh = true, int preferredHeaderId = -1)
+    {
+        // Kept in a field because success is called back by name and takes no argument.
+        m_preferredGachaHeaderId = preferredHeaderId;
+
         // With refresh, the gacha list is fetched first. success is named as both result
         // callbacks, so the screen changes even if the request fails.
         if (refresh)
@@ -305,8 +314,9 @@
     }
 
     /// <summary>
-    /// Opens the gacha top on the first ticket gacha the user holds a ticket for, in the
-    /// dictionary's enumeration order; the id is -1 when there is none.
+    /// Opens the gacha top on the preferred ticket gacha if the user holds a ticket for it,
+    /// otherwise on the first one they hold a ticket for, in the dictionary's enumeration order;
+    /// the id is -1 when there is none.
     /// </summary>
     private void success()
     {
@@ -319,8 +329,11 @@
                 && (0 < masterDataManager.Instance.userDataInfo.GetItemCount(data.Value.PriceType))
             )
             {
-                nGachaHeaderId = data.Value.GachaHeaderId;
-                break;
+                // The first match is the fallback while the preferred gacha is still looked for.
+                if (nGachaHeaderId == -1 || data.Value.GachaHeaderId == m_preferredGachaHeaderId)
+                    nGachaHeaderId = data.Value.GachaHeaderId;
+                if (m_preferredGachaHeaderId == -1 || nGachaHeaderId == m_preferredGachaHeaderId)
+                    break;
             }
         }
 
